The method that projects the patrimony tree has grown too long to follow. It opens with a wall of locals that are only filled much later, and it reads assets, debts and applications inline in full. It also repeats by hand the same "this table may not exist" rescue for each auxiliary lookup. Anyone changing how a debt is valued has to work through unrelated code.

Make the projection read as a short sequence of steps, with each of those three sources understandable on its own and one rule for absent auxiliary tables. The resulting tree must stay exactly the same.

The projection does two jobs in one body: it reads every source of patrimony from the database, and it assembles entities from what it read. The reading half is where the length comes from. Assets, debts and applications follow one another inline, each with its own helpers (`repoBem`, `financiamento`, `metas`) that nothing else in that stretch needs but that stay in scope for everything after them.

The declarations at the top make this worse. Twelve variables, from `posicoesNaConta` to `encerradasEscondidas`, are declared without a value and only assigned far below, after the reading is over. A reader meets `divPorDono` or `cartoesSoComPagamentos` long before there is any hint of what fills it. None of them needs the early declaration: each gets its value in one plain assignment, so it can be declared right there with its value.

The assets block also shows how the method has drifted. Its statements are indented one level less than the statements before and after it, so it looks as if it had left the enclosing block when it has not. Giving that reading a body of its own settles the indentation without any special care.

The third source of noise is the tolerant lookup. Four times the code creates an empty collection, opens a `try`, runs a query, fills the collection and swallows `SqliteException`. Two of these gather ids, from `of_vinculo` and `mapeamento_import`; two gather a text per id, the group name of an application and the type of a foreign one. The intent is the same each time, that an auxiliary table may be missing and the tree should still come out, but it has to be rediscovered on every reading.

I move the three large readings into private methods, `LerBens`, `LerDividas` and `LerAplicacoes`, and the tolerant lookups into `IdsSeHouver` and `TextosSeHouver`. The alternative is a context object holding every list, with a loader class around it. That would be a second structure to learn for data that lives only during one projection. Static methods taking the connection and the date match how `PosicoesDetalhadasPorConta`, `AtivosSemCotacaoPorConta` and `CartoesSoComPagamentos` are already called from this same method.

Each reader takes only what it uses. `LerBens` needs the connection and the date. `LerAplicacoes` needs `mostrarOcultas` as well, because its query filters on `a.oculta`. `LerDividas` needs the account rows, since a contract without a `PessoaId` borrows the owner of the account of its first open installment. Passing `contas` explicitly makes that dependency visible, where today it is just a captured local. It also has to be the full list at that moment, before the hidden closed accounts are taken out, and calling the reader at the same point preserves that.

Error behaviour is the part I must not disturb. In the debts, only `InvalidOperationException` from `SaldoDevedorNaData` falls back to the sum of open installments; the existing comment says other errors reach the outer catch. That remains true because the call happens from the same spot, but the wording is wrong once the code sits in a separate method, so I reword it to say that the error goes up to whoever called. The readers add no broad catch: an asset reading that fails must not quietly become an empty list and a wrong fortune.

The helpers catch `SqliteException` and nothing else, exactly as the four inline versions do. Widening that would hide mapping errors that surface today. Dapper buffers the query by default, so a failure happens before anything is collected, and returning a new empty set from `IdsSeHouver` is equivalent to returning the untouched one. `TextosSeHouver` keeps assignment through the indexer, so if an id ever came twice the last row would still win instead of throwing as `ToDictionary` would.

Take a contract with two unpaid installments stored as -300 and -300, for which the engine throws `InvalidOperationException`. Today `abertas` holds 600 for it, `saldo` becomes 600 and `motorDeuMenos` is true. Under `LerDividas` the same absolute values are summed, giving 600 and the same mark. If the engine answers 0 instead, the filter on `SaldoDevedorBrl != 0m` drops the contract in both versions.

For the tolerant lookups, take a database without `aplicacao_grupo` and an application with id 7. Today the query throws, `caixinhaDe` stays empty and the application carries null as its group. With `TextosSeHouver` the dictionary is again empty and the result is again null. If the table exists and places id 7 in a group called "Viagem", both versions carry "Viagem".

I return `List<T>` from the readers rather than a read-only view. A later step probably appends to the debts, since a loan from a partner to a company would be owed by the company, and narrowing the type would force a copy there. For the same reason I leave the credits where they are, and the foreign papers too. Of the latter only the lookup of `tipoDoPapel` changes, because it is the same tolerant pattern; the surrounding evaluation probably has a rescue rule of its own that I prefer not to relocate.

Nothing changes for callers. `Projetar` keeps its signature, and I know that the accounts screen and a registration test call it with just the connection and the date. Both should get the same tree. The SQL texts stay as they are, and so do the sort orders, including the culture-aware ordering of debts by description and the ordering of assets by `descricao` in the query.

The moved comments keep their content, and each new method gets a short summary in Portuguese, like the other methods here. For the variables declared at their point of use, `var` infers the types they have today: the lookups by owner are keyed by `long?` because `NoDonoAtual` returns that, and `semCotacaoNaConta` and `cartoesSoComPagamentos` take the interface types returned by their methods.

A test should pin the results rather than the structure. One case is a contract that the engine cannot value, checking balance, mark and inherited owner. Another drops `aplicacao_grupo` and `of_vinculo` from a test database and checks that the application still appears, without a group and without the link. A third projects with and without `mostrarOcultas` over one hidden application. All three should pass on the present code too, which is what makes them a fair guard for this rewrite.

@@ -243,6 +243,28 @@
         return r;
     }
 
+    /// <summary>Os ids de uma tabela auxiliar que a base pode ainda não ter ·
+    /// sem a tabela, o conjunto é vazio.</summary>
+    private static HashSet<long> IdsSeHouver(SqliteConnection conn, string sql)
+    {
+        try { return conn.Query<long>(sql).ToHashSet(); }
+        catch (SqliteException) { return new HashSet<long>(); }
+    }
+
+    /// <summary>Um texto por id, de uma tabela auxiliar que a base pode ainda
+    /// não ter · sem a tabela, nenhum id tem texto.</summary>
+    private static Dictionary<long, string> TextosSeHouver(SqliteConnection conn, string sql)
+    {
+        var r = new Dictionary<long, string>();
+        try
+        {
+            foreach (var (id, texto) in conn.Query<(long Id, string Texto)>(sql))
+                r[id] = texto;
+        }
+        catch (SqliteException) { }
+        return r;
+    }
+
     /// <summary>
     /// A árvore do patrimônio na data: por pessoa (o dependente na do seu
     /// titular), os grupos de contas, os bens, as dívidas, as aplicações, os
@@ -268,18 +290,6 @@
         Dictionary<long, long> titularNaData;
         IReadOnlyDictionary<long, string> vidas;
         Dictionary<long, SaldoDeConta> saldos;
-        Dictionary<long, decimal> posicoesNaConta;
-        HashSet<long> ligadasAoOf;
-        IReadOnlyDictionary<long, int> semCotacaoNaConta;
-        ILookup<long, PosicaoNaConta> detalhadas;
-        IReadOnlySet<long> cartoesSoComPagamentos;
-        List<ContaNaArvore> contasComSaldo;
-        ILookup<long?, BemNaArvore> bensPorDono;
-        ILookup<long?, DividaNaArvore> divPorDono;
-        ILookup<long?, AplicacaoNaArvore> aplPorDono;
-        ILookup<long?, PapelDoExteriorNaArvore> papPorDono;
-        ILookup<long?, CreditoNaArvore> credPorDono;
-        List<LinhaDeContaDaArvore> encerradasEscondidas;
         Dictionary<long, string> nomes;
         HashSet<long> empresas = new();
         List<BemNaArvore> bens;
@@ -328,88 +338,9 @@
             saldos = new ExtratoService(conn).SaldosPorContaDeHoje(dataIso)
                 .ToDictionary(s => s.Conta.Id, s => s);
 
-        var repoBem = new BemRepository(conn);
-        var repoComp = new BemComponenteRepository(conn);
-        var nomesCurtos = repoBem.NomesCurtos();
-        bens = conn.Query<(long Id, string Descricao, long? PessoaId, string Grupo)>(
-            "SELECT id, descricao, pessoa_id, grupo_dirpf FROM bem WHERE situacao='ativo' ORDER BY descricao")
-            .Select(b =>
-            {
-                var historico = repoComp.CustoDeclaravel(b.Id, dataIso, repoBem.ObterPolitica(b.Id)).Total;
-                return new BemNaArvore(b.Id, b.Descricao, b.PessoaId, historico,
-                    nomesCurtos.TryGetValue(b.Id, out var curto) ? curto : null, b.Grupo);
-            })
-            .ToList();
-
-            // O que cada contrato deve na data da posição, pelo motor do
-            // Financiamento. Se o motor não der conta, vale a soma das parcelas
-            // previstas ainda não baixadas.
-            var financiamento = new FinanciamentoService(conn);
-            // Each unpaid planned installment adds its absolute value, so the fallback debt is
-            // positive whatever sign the installment was stored with.
-            var abertas = conn.Query<(double Valor, long? Conta, long Contrato)>(
-                @"SELECT CAST(p.valor AS REAL), p.conta_id, pa.contrato_id
-                    FROM previsto p
-                    JOIN parcela pa ON pa.id = p.parcela_id
-                   WHERE p.baixado_lancamento_id IS NULL")
-                .GroupBy(x => x.Contrato)
-                .ToDictionary(g => g.Key,
-                    g => (Saldo:  g.Sum(x => Math.Abs((decimal)x.Valor)),
-                          Conta:  g.Select(x => x.Conta).FirstOrDefault()));
-            dividas = new BRABELIX.Data.Repositories.ContratoFinanciamentoRepository(conn).Todos()
-                .Where(ct => string.CompareOrdinal(ct.DataInicio, dataIso) <= 0)
-                .Select(ct =>
-                {
-                    abertas.TryGetValue(ct.Id, out var aberta);
-                    decimal saldo;
-                    var motorDeuMenos = false;
-                    // Only InvalidOperationException falls back to the installment sum and marks
-                    // the debt; other errors reach the outer catch.
-                    try { saldo = financiamento.SaldoDevedorNaData(ct, dataIso); }
-                    catch (InvalidOperationException) { saldo = aberta.Saldo; motorDeuMenos = true; }
-                    // With no owner on the contract, the owner of the first installment's account
-                    // is used; with no account either, the debt stays unlinked.
-                    var dono = ct.PessoaId ?? (aberta.Conta is { } cid
-                        ? contas.Where(c => c.Id == cid).Select(c => c.PessoaId).FirstOrDefault()
-                        : null);
-                    return new DividaNaArvore(ct.Descricao, dono, saldo, motorDeuMenos,
-                        ct.Id, ct.BemId, false);
-                })
-                .Where(d => d.SaldoDevedorBrl != 0m)
-                .OrderBy(d => d.Descricao, StringComparer.CurrentCultureIgnoreCase).ToList();
-
-            var metas = new MetaService(conn);
-            var aplicacoesLigadasAoOf = new HashSet<long>();
-            try
-            {
-                foreach (var id in conn.Query<long>(
-                    "SELECT DISTINCT alvo_id FROM of_vinculo WHERE tipo = 'aplicacao'"))
-                    aplicacoesLigadasAoOf.Add(id);
-            }
-            catch (SqliteException) { }
-
-            var caixinhaDe = new Dictionary<long, string>();
-            try
-            {
-                foreach (var (aid, grupo) in conn.Query<(long Id, string Grupo)>(
-                    "SELECT a.id, g.nome FROM aplicacao_financeira a JOIN aplicacao_grupo g ON g.id = a.grupo_id"))
-                    caixinhaDe[aid] = grupo;
-            }
-            catch (SqliteException) { }
-
-            aplicacoes = conn.Query<(long Id, string Nome, long? PessoaId, long? ContaId, string Instituicao)>(
-                @"SELECT a.id, a.nome, c.pessoa_id, a.conta_id, c.instituicao
-                    FROM aplicacao_financeira a
-                    LEFT JOIN conta c ON c.id = a.conta_id
-                   WHERE a.ativa = 1 AND a.data_aplicacao <= @d
-                     AND (@mostrarOcultas = 1 OR a.oculta = 0)
-                   ORDER BY a.nome", new { d = dataIso, mostrarOcultas = mostrarOcultas ? 1 : 0 })
-                .Select(a => new AplicacaoNaArvore(a.Id, a.Nome, a.PessoaId,
-                    metas.BaseDaAplicacao(a.Id, dataIso),
-                    a.ContaId, a.Instituicao,
-                    aplicacoesLigadasAoOf.Contains(a.Id),
-                    caixinhaDe.TryGetValue(a.Id, out var caixinha) ? caixinha : null))
-                .ToList();
+            bens = LerBens(conn, dataIso);
+            dividas = LerDividas(conn, dataIso, contas);
+            aplicacoes = LerAplicacoes(conn, dataIso, mostrarOcultas);
 
             // Os papéis do exterior avaliados na data, com a corretora onde
             // estão — e o dono da conta dela quando o papel não diz o seu.
@@ -419,14 +350,7 @@
                 // O tipo de cada aplicação, uma leitura por árvore — a frase da
                 // confiança precisa dele, e perguntar por papel custava uma ida
                 // ao banco a cada papel que a árvore mostra
-                var tipoDoPapel = new Dictionary<long, string>();
-                try
-                {
-                    foreach (var (i, t) in conn.Query<(long Id, string Tipo)>(
-                        "SELECT id, tipo FROM aplicacao_exterior"))
-                        tipoDoPapel[i] = t;
-                }
-                catch (SqliteException) { }
+                var tipoDoPapel = TextosSeHouver(conn, "SELECT id, tipo FROM aplicacao_exterior");
                 papeis = AvaliacaoDoExterior.Avaliar(conn, dataIso, dataIso)
                     .Select(p =>
                     {
@@ -465,7 +389,7 @@
         // O que já não existia na data da posição não existe na árvore da data
         // (4C.87). As escondidas entram na contagem da entidade, separadas
         // entre encerradas e arquivadas.
-        encerradasEscondidas = contas
+        var encerradasEscondidas = contas
             .Where(c => !mostrarEncerradas && !Conta.ExistiaEm(
                 c.Ativa == 1, c.ArquivadaEm, c.EncerradaEm, dataIso,
                 vidas.GetValueOrDefault(c.Id)))
@@ -476,23 +400,17 @@
 
         // As contas que nasceram de um arquivo de importação — `of:…` na
         // mapeamento_import.
-        ligadasAoOf = new HashSet<long>();
-        try
-        {
-            foreach (var id in conn.Query<long>(
-                "SELECT DISTINCT conta_id FROM mapeamento_import WHERE chave_origem LIKE 'of:%' AND conta_id IS NOT NULL"))
-                ligadasAoOf.Add(id);
-        }
-        catch (SqliteException) { }
+        var ligadasAoOf = IdsSeHouver(conn,
+            "SELECT DISTINCT conta_id FROM mapeamento_import WHERE chave_origem LIKE 'of:%' AND conta_id IS NOT NULL");
 
         // Saldo, e abaixo dele de que ativos é feito · o que a
         // carteira estima em cada ativo, dividido pelas contas onde está
-        detalhadas = PosicoesDetalhadasPorConta(conn, dataIso).ToLookup(p => p.ContaId);
-        posicoesNaConta = detalhadas.ToDictionary(
+        var detalhadas = PosicoesDetalhadasPorConta(conn, dataIso).ToLookup(p => p.ContaId);
+        var posicoesNaConta = detalhadas.ToDictionary(
             g => g.Key, g => g.Sum(p => p.ValorBrl));
-        semCotacaoNaConta = AtivosSemCotacaoPorConta(conn, dataIso);
-        cartoesSoComPagamentos = CartoesSoComPagamentos(conn, dataIso);
-        contasComSaldo = contas.Select(c =>
+        var semCotacaoNaConta = AtivosSemCotacaoPorConta(conn, dataIso);
+        var cartoesSoComPagamentos = CartoesSoComPagamentos(conn, dataIso);
+        var contasComSaldo = contas.Select(c =>
         {
             var saldo = saldos.TryGetValue(c.Id, out var s) ? s.Saldo : 0m;
             // With no balance row, a BRL account counts as zero while a foreign one stays without
@@ -523,11 +441,11 @@
         long? NoDonoAtual(long? pessoaId) =>
             pessoaId is { } id && titularNaData.TryGetValue(id, out var titular) ? titular : pessoaId;
 
-        bensPorDono = bens.ToLookup(b => NoDonoAtual(b.PessoaId));
-        divPorDono = dividas.ToLookup(d => NoDonoAtual(d.PessoaId));
-        aplPorDono = aplicacoes.ToLookup(a => NoDonoAtual(a.PessoaId));
-        papPorDono = papeis.ToLookup(p => NoDonoAtual(p.PessoaId));
-        credPorDono = creditos.ToLookup(c => NoDonoAtual(c.PessoaId));
+        var bensPorDono = bens.ToLookup(b => NoDonoAtual(b.PessoaId));
+        var divPorDono = dividas.ToLookup(d => NoDonoAtual(d.PessoaId));
+        var aplPorDono = aplicacoes.ToLookup(a => NoDonoAtual(a.PessoaId));
+        var papPorDono = papeis.ToLookup(p => NoDonoAtual(p.PessoaId));
+        var credPorDono = creditos.ToLookup(c => NoDonoAtual(c.PessoaId));
         var chaves = contasComSaldo.Select(c => NoDonoAtual(c.PessoaId))
             .Concat(bensPorDono.Select(g => g.Key)).Concat(divPorDono.Select(g => g.Key))
             .Concat(aplPorDono.Select(g => g.Key)).Concat(papPorDono.Select(g => g.Key))
@@ -580,4 +498,89 @@
         return resultado.OrderBy(e => e.PessoaId is null ? 2 : e.EhEmpresa ? 1 : 0).ThenBy(e => e.Rotulo,
             StringComparer.CurrentCultureIgnoreCase).ToList();
     }
+
+    /// <summary>Os bens ativos, cada um pelo custo declarável na data da
+    /// posição.</summary>
+    private static List<BemNaArvore> LerBens(SqliteConnection conn, string dataIso)
+    {
+        var repoBem = new BemRepository(conn);
+        var repoComp = new BemComponenteRepository(conn);
+        var nomesCurtos = repoBem.NomesCurtos();
+        return conn.Query<(long Id, string Descricao, long? PessoaId, string Grupo)>(
+            "SELECT id, descricao, pessoa_id, grupo_dirpf FROM bem WHERE situacao='ativo' ORDER BY descricao")
+            .Select(b =>
+            {
+                var historico = repoComp.CustoDeclaravel(b.Id, dataIso, repoBem.ObterPolitica(b.Id)).Total;
+                return new BemNaArvore(b.Id, b.Descricao, b.PessoaId, historico,
+                    nomesCurtos.TryGetValue(b.Id, out var curto) ? curto : null, b.Grupo);
+            })
+            .ToList();
+    }
+
+    /// <summary>O que cada contrato deve na data da posição, pelo motor do
+    /// Financiamento. Se o motor não der conta, vale a soma das parcelas
+    /// previstas ainda não baixadas.</summary>
+    private static List<DividaNaArvore> LerDividas(
+        SqliteConnection conn, string dataIso, List<LinhaDeContaDaArvore> contas)
+    {
+        var financiamento = new FinanciamentoService(conn);
+        // Each unpaid planned installment adds its absolute value, so the fallback debt is
+        // positive whatever sign the installment was stored with.
+        var abertas = conn.Query<(double Valor, long? Conta, long Contrato)>(
+            @"SELECT CAST(p.valor AS REAL), p.conta_id, pa.contrato_id
+                FROM previsto p
+                JOIN parcela pa ON pa.id = p.parcela_id
+               WHERE p.baixado_lancamento_id IS NULL")
+            .GroupBy(x => x.Contrato)
+            .ToDictionary(g => g.Key,
+                g => (Saldo:  g.Sum(x => Math.Abs((decimal)x.Valor)),
+                      Conta:  g.Select(x => x.Conta).FirstOrDefault()));
+        return new BRABELIX.Data.Repositories.ContratoFinanciamentoRepository(conn).Todos()
+            .Where(ct => string.CompareOrdinal(ct.DataInicio, dataIso) <= 0)
+            .Select(ct =>
+            {
+                abertas.TryGetValue(ct.Id, out var aberta);
+                decimal saldo;
+                var motorDeuMenos = false;
+                // Only InvalidOperationException falls back to the installment sum and marks
+                // the debt; other errors go up to the caller.
+                try { saldo = financiamento.SaldoDevedorNaData(ct, dataIso); }
+                catch (InvalidOperationException) { saldo = aberta.Saldo; motorDeuMenos = true; }
+                // With no owner on the contract, the owner of the first installment's account
+                // is used; with no account either, the debt stays unlinked.
+                var dono = ct.PessoaId ?? (aberta.Conta is { } cid
+                    ? contas.Where(c => c.Id == cid).Select(c => c.PessoaId).FirstOrDefault()
+                    : null);
+                return new DividaNaArvore(ct.Descricao, dono, saldo, motorDeuMenos,
+                    ct.Id, ct.BemId, false);
+            })
+            .Where(d => d.SaldoDevedorBrl != 0m)
+            .OrderBy(d => d.Descricao, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>As aplicações ativas feitas até a data, com o dono e a
+    /// instituição da conta que as guarda.</summary>
+    private static List<AplicacaoNaArvore> LerAplicacoes(
+        SqliteConnection conn, string dataIso, bool mostrarOcultas)
+    {
+        var metas = new MetaService(conn);
+        var ligadasAoOf = IdsSeHouver(conn,
+            "SELECT DISTINCT alvo_id FROM of_vinculo WHERE tipo = 'aplicacao'");
+        var caixinhaDe = TextosSeHouver(conn,
+            "SELECT a.id, g.nome FROM aplicacao_financeira a JOIN aplicacao_grupo g ON g.id = a.grupo_id");
+
+        return conn.Query<(long Id, string Nome, long? PessoaId, long? ContaId, string Instituicao)>(
+            @"SELECT a.id, a.nome, c.pessoa_id, a.conta_id, c.instituicao
+                FROM aplicacao_financeira a
+                LEFT JOIN conta c ON c.id = a.conta_id
+               WHERE a.ativa = 1 AND a.data_aplicacao <= @d
+                 AND (@mostrarOcultas = 1 OR a.oculta = 0)
+               ORDER BY a.nome", new { d = dataIso, mostrarOcultas = mostrarOcultas ? 1 : 0 })
+            .Select(a => new AplicacaoNaArvore(a.Id, a.Nome, a.PessoaId,
+                metas.BaseDaAplicacao(a.Id, dataIso),
+                a.ContaId, a.Instituicao,
+                ligadasAoOf.Contains(a.Id),
+                caixinhaDe.TryGetValue(a.Id, out var caixinha) ? caixinha : null))
+            .ToList();
+    }
 }
